The encyclopedia bubble can name only one thing that an entry unlocks. If a caller supplies a second unlockable, it silently replaces the first, so an entry that opens up several things tells the player about just one of them. Let callers supply several unlockables for the same bubble and list them all on the unlocks line, separated by commas, with repeats shown once. So that the line stays short, show at most three by default, adjustable in the inspector, followed by a plus sign and the number left out. Bubbles with a single unlockable must read exactly as today.

The bubble holds what an entry unlocks in a single field, `cachedUnlockable`. `SetCachedUnlockable` assigns to it, `CacheEncyclopediaEntry` resets it to null, and the end of `ApplyCachedInformation` turns it into one line of text through `interface/unlocks_x`. Nothing in that chain can hold a second value. A caller that calls the setter twice gets the last entry only, with no sign that the first one was dropped.

The need follows from the data shape, not from a wrong condition. The text block already runs after the locked and unlocked branches, so the line appears for any cached entry that has an unlockable. What is missing is a place to collect more than one entry and a way to write them on the same line. I therefore replace the field with a list, `cachedUnlockables`, and leave the moment at which the line is written alone.

For the callers I add `AddCachedUnlockable` beside the existing setter. The alternative is to make `SetCachedUnlockable` itself accumulate, but its name promises replacement, and any caller that relies on the last call winning would start to show extra names. So the setter clears the list and then adds its argument, which keeps its meaning. Passing null to it still leaves nothing cached, because the add method ignores null. An overload that takes a whole collection would also work, but adding entries one at a time fits the way this class is already filled, option by option, before the text is built.

The reset matters as much as the adding. `CacheEncyclopediaEntry` has to clear the list where it now writes null, otherwise unlockables from the previously shown entry would leak into the next one and the line would grow with every hover. The list is created by its field initializer and only ever cleared, so it is usable even if a caller fills the bubble before `Awake` has run. `MetaTreePanel` calls `CacheEncyclopediaEntry` and then sets the tracking point, the type badge and a forced lock of 1. None of those calls adds an unlockable, so that panel compiles and behaves as it does now.

The text for one entry has to stay identical, including its odd trailing space. Take an unlockable named Shotgun for which `GetTypeString` returns WEAPON. The present lines pass "Shotgun (WEAPON) " to `string.Format`. The new `GetUnlockablesString` builds "Shotgun (WEAPON)" in its first pass, writes no separator because the index is 0, finds nothing left out, and appends the same final space. The argument is the same string, so the finished line is too.

With two entries the difference shows. If a caller sets Shotgun and then a modifier named Night Shift, the present setter keeps only the second, and the argument is "Night Shift (MODIFIER) ". With `SetCachedUnlockable` for the first and `AddCachedUnlockable` for the second, the argument becomes "Shotgun (WEAPON), Night Shift (MODIFIER) ". The order is the order in which the caller supplies the entries, which lets the caller put the most interesting one first.

An unbounded list is risky in a tooltip, because the text field probably has limited room. I add a serialized `maxUnlockablesShown` with a default of 3 and an inspector range from 1 to 10. With five entries and the default limit, the first three are written in full and " +2" follows them. I choose a bare number over a phrase such as "and 2 more" because a phrase would need a new localization key, and the translations live outside this class. Existing prefabs have no stored value for the new field, so Unity leaves them at the initializer's 3.

Two smaller cases need a decision. Adding the same entry twice is skipped with `Contains`, since a repeated name tells the player nothing and would use up one of the shown places. An entry whose type is unknown still gets an empty pair of parentheses, as the present comment says. I leave that alone because it is existing output for single unlockables, and I move the comment to the method that now builds the text.

I keep the formatting in its own private method instead of expanding it inside `ApplyCachedInformation`. That method then only decides whether the line is shown, and the separator, limit and remainder sit together. Plain string concatenation is enough here: the loop runs at most as often as the limit allows, and the text is built when the bubble is filled, not every frame.

A test should pin the single-entry string including the trailing space, the comma-separated order for two entries, and " +2" for five entries at a limit of 3. It should also check that exactly three entries give no plus sign, that a duplicate appears once, that `SetCachedUnlockable` discards earlier additions, and that a new `CacheEncyclopediaEntry` call leaves the list empty. It still has to be checked which callers know of several unlockables, because they only benefit once they call `AddCachedUnlockable`.

@@ -7,6 +7,7 @@
  * stops tracking.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -56,11 +57,16 @@
 	[SerializeField]
 	private GameObject skinToggleHint;
 
+	// Further unlockables are only counted, so that the line stays short.
+	[SerializeField]
+	[Range(1, 10)]
+	private int maxUnlockablesShown = 3;
+
 	private EncyclopediaPanel encyclopediaPanel;
 
 	private IEncyclopediaEntry cachedEntry;
 
-	private IEncyclopediaEntry cachedUnlockable;
+	private readonly List<IEncyclopediaEntry> cachedUnlockables = new List<IEncyclopediaEntry>();
 
 	private Transform cachetTargetPoint;
 
@@ -92,13 +98,28 @@
 		this.cachetTargetPoint = null;
 		this.cachedForceLockedlevel = 0;
 		this.cachedTypeBadge = false;
-		this.cachedUnlockable = null;
+		this.cachedUnlockables.Clear();
 		this.cachedAddSkinDescription = false;
 	}
 
 	public void SetCachedUnlockable(IEncyclopediaEntry entry)
 	{
-		this.cachedUnlockable = entry;
+		// Replaces everything cached so far; null leaves no unlockable at all.
+		this.cachedUnlockables.Clear();
+		this.AddCachedUnlockable(entry);
+	}
+
+	/// <summary>
+	/// Adds one more unlockable to the ones already cached. They are listed in the order in which
+	/// they are added. Null and entries that are already cached are ignored.
+	/// </summary>
+	public void AddCachedUnlockable(IEncyclopediaEntry entry)
+	{
+		if (entry == null || this.cachedUnlockables.Contains(entry))
+		{
+			return;
+		}
+		this.cachedUnlockables.Add(entry);
 	}
 
 	public void SetCachedTrackingPoint(Transform tran)
@@ -189,12 +210,35 @@
 			this.DescriptionField.gameObject.SetActive(false);
 		}
 		// Runs after every branch above, so even a fully locked entry can still name what it
-		// unlocks. An unknown type gives an empty pair of parentheses.
-		if (this.cachedUnlockable != null)
+		// unlocks.
+		if (this.cachedUnlockables.Count > 0)
 		{
 			this.unlockableText.gameObject.SetActive(true);
-			this.unlockableText.text = string.Format(Loca.Get("interface/unlocks_x"), this.cachedUnlockable.Name + " (" + this.GetTypeString(this.cachedUnlockable) + ") ");
-		}
+			this.unlockableText.text = string.Format(Loca.Get("interface/unlocks_x"), this.GetUnlockablesString());
+		}
+	}
+
+	private string GetUnlockablesString()
+	{
+		int shownCount = Mathf.Min(this.cachedUnlockables.Count, this.maxUnlockablesShown);
+		string unlockables = "";
+		for (int i = 0; i < shownCount; i++)
+		{
+			if (i > 0)
+			{
+				unlockables += ", ";
+			}
+			// An unknown type gives an empty pair of parentheses.
+			IEncyclopediaEntry unlockable = this.cachedUnlockables[i];
+			unlockables += unlockable.Name + " (" + this.GetTypeString(unlockable) + ")";
+		}
+		// A bare number needs no translation.
+		int hiddenCount = this.cachedUnlockables.Count - shownCount;
+		if (hiddenCount > 0)
+		{
+			unlockables += " +" + hiddenCount;
+		}
+		return unlockables + " ";
 	}
 
 	private void HideAllBubbleObjects()
